Removing an attachment that is stored directly in the item's upload folder deletes its record but leaves the file on disk, although the list links to it there. Removal should also clear the file the list linked to, so that nothing orphaned stays behind. Links must not change.

Two pieces of this control disagree about where a file can live. The link builder takes an image from image/ and any other file from file/, but when a non-image is not on disk under file/ it falls back to the attachment's folder itself. The remove handler deletes the record and then looks only in image/, thumb/ and file/. A file that is reachable only through the fallback is never looked for, and once its record is gone nothing in the list points to it any more.

Take a non-image with folderName "surface/42" and fileName "x.pdf" that sits at /upload/surface/42/x.pdf. Today its link resolves there correctly, but removal checks image/x.pdf, thumb/x.pdf and file/x.pdf, finds none of them, and the file stays. With the change, removal also checks /upload/surface/42/x.pdf and finds it. If the same file is under file/ instead, the link and the removal both behave as they do now.

The short fix is to add "/" to the list of folders, but that goes too far in one case. If file/x.pdf exists and another x.pdf lies directly in the folder, the link means the first, and the second may belong to a different record. I prefer to let one method decide which folder the link uses and have removal ask the same method, so the two cannot drift apart again. The answer has to be settled before anything is deleted, because deleting file/x.pdf first would flip the fallback. The foreach evaluates its array once, before the first pass, so that holds. When the answer repeats image/ or file/, the second pass finds nothing left and does no harm.

The address itself is assembled from the same parts, so every link stays identical. A test should pin down removal of a non-image lying directly in the folder, removal of one under file/ with a namesake directly in the folder that must survive, and unchanged links for both of those and for an image.

@@ -127,10 +127,11 @@
             foreach (oAttachment attachment in xData.GetTypedByCriteriaSpecific("recId", typeof(oAttachment), "recId,moduleId,entityId", e.CommandArgument + "," + surfaceModuleId + "," + EntityId(), "", "pal_", false))
             {
                 // Disk files go only after the record delete succeeds; all three folders are tried
-                // because the record does not say which one holds the file.
+                // because the record does not say which one holds the file. The folder the link
+                // uses is settled before the first delete, and covers a file outside the three.
                 if (xData.DeleteTyped("recId", attachment.recId.ToString(), typeof(oAttachment), "pal_", false))
                 {
-                    foreach (string folder in new string[] { "/image/", "/thumb/", "/file/" })
+                    foreach (string folder in new string[] { "/image/", "/thumb/", "/file/", AttachmentFolder(attachment) })
                     {
                         string path = Server.MapPath("~/upload/" + attachment.folderName + folder + attachment.fileName);
                         if (File.Exists(path))
@@ -181,12 +182,20 @@
     protected string AttachmentUrl(object dataItem)
     {
         oAttachment attachment = (oAttachment)dataItem;
-        string folder = "/upload/" + attachment.folderName + (attachment.typeId == 1 ? "/image/" : "/file/");
+        return (attachment.sourcePath ?? string.Empty) + "/upload/" + attachment.folderName + AttachmentFolder(attachment) + attachment.fileName;
+    }
+
+    /// <summary>
+    /// The part of the attachment's folder that its link uses: "/image/", "/file/", or "/" for a
+    /// file straight in the folder.
+    /// </summary>
+    private string AttachmentFolder(oAttachment attachment)
+    {
+        if (attachment.typeId == 1)
+            return "/image/";
         // For folder "surface/42", a non-image resolves to /upload/surface/42/file/x.pdf when that
         // file exists, and otherwise to /upload/surface/42/x.pdf.
-        if (attachment.typeId != 1 && !File.Exists(Server.MapPath("~" + folder + attachment.fileName)))
-            folder = "/upload/" + attachment.folderName + "/";
-        return (attachment.sourcePath ?? string.Empty) + folder + attachment.fileName;
+        return File.Exists(Server.MapPath("~/upload/" + attachment.folderName + "/file/" + attachment.fileName)) ? "/file/" : "/";
     }
 
     /// <summary>
